Once every UIFx renderer index is taken, the next renderer to ask for one gets -1 and a warning, and the manager then forgets it. When another renderer later releases its index, nothing tells the one turned away, so its effect stays invisible although there is room again.

Let a renderer choose to wait for an index: the longest-waiting one whose owner still exists should receive the next index released, and a waiting renderer must be able to withdraw. Disabling the manager drops waiting requests along with reservations. Renderers that reserve as they do today must see no difference.

The manager hands out a limited number of renderer indices. Indices run from 0 through QuickSortPerRendererMaxRendererIndex, so max + 1 renderers can hold one at a time. ReserveRendererIndex compares the allocator's Count with that figure, returns a fresh index while there is room, and otherwise logs a warning and returns -1. Render then draws nothing for a negative index, which is the right outcome for a renderer that has no slot.

The trouble is what happens afterwards. The owner passed to ReserveRendererIndex is used only as an argument of the warning; nothing records that it wanted an index. ReleaseRendererIndex forwards to the allocator and does nothing else. So a shortage that lasts a moment, for instance while one screen closes and another opens, becomes permanent for whichever renderer asked at the wrong time. The capacity comes back, but the renderer that needed it never learns of it.

Take a limit constant of 2 as an example, which gives three indices. A, B and C hold 0, 1 and 2. D asks, Count is 3, the test 3 < 3 fails, the warning says 3 max and D gets -1. B then releases 1 and Count should fall to 2. Today that is the end of it: D still holds -1 and Render returns early for it on every call, although a slot is free.

A renderer could poll by calling ReserveRendererIndex again every frame, but each failed attempt logs the warning, and the slot would go to whoever happens to ask first after a release. The manager is the only place that sees both the requests and the releases, so the waiting line belongs here.

I considered returning numbers beyond the limit and translating them to real indices inside Render. That would need no callback, but the returned index is probably also used by renderers to tag what they put into the output layer, since the layer sorts by renderer index. A number that means something only to Render would break that. The caller has to receive the real index, and an int already returned cannot change later, so a callback is the honest way to deliver it.

The new form is therefore an overload of ReserveRendererIndex that also takes an Action<int>. With a free index it behaves like the existing method and returns the index directly, without calling back. With none free it stores the owner and the callback, logs that the effect is waiting, and returns -1. In the example D is now queued; when B releases 1, the test 2 < 3 passes, D leaves the queue, and its callback gets the index the allocator reserves for it, presumably 1. Count is back at 3.

The single-argument method must keep its contract. UIFxParticleShooter stores what it returns, passes that to Render and releases it later, and it compiles against exactly these signatures. I keep the comparison, the -1 and the warning text, and only move the limit into RendererIndexCapacity and the test into HasFreeRendererIndex so that the queue and both reservation methods apply one rule. Such a caller is never queued, because it has no way to be told about a late index.

Handing out happens inside ReleaseRendererIndex rather than on a later frame. If the index stayed free until then, any renderer reserving in between could take it ahead of those already waiting. Serving at the moment of release keeps the order first come, first served. The cost is that a callback runs within another renderer's release, perhaps during its teardown, so a callback should do little more than store the index; the comment on the overload says when it is called.

Re-entrancy needs some care, because a callback may itself release or reserve. I take the request out of the list and reserve its index before invoking the callback, and the loop reads the list and the free test again on each pass. A nested release then serves the next in line and the outer loop finds a consistent state. The loop also tests for a free index rather than assuming the release made one, which matters if somebody releases -1: that value still reaches the allocator as before, and nobody is served unless Count is really below capacity.

Owners can be destroyed while they wait. The loop uses Unity's null comparison on the owner and skips such requests, so an index is not given to something that can no longer release it. Dead entries stay in the list until a release reaches them or the manager unloads, which is acceptable for a small structure. I do not reclaim indices already held by destroyed owners: a late release of a reclaimed index would take it away from its new holder.

Withdrawing is keyed on the callback, not the owner. One MonoBehaviour may well own several effects, and cancelling by owner would remove all of their requests. Delegates to the same method on the same target compare equal, so a method group works for both calls, while a lambda has to be kept in a field, as with event handlers. The same comparison lets a repeated request keep its place instead of queueing twice and ending up with two indices. Cancelling after the index has arrived does nothing; that index is released in the normal way.

A waiting renderer that is disabled but not destroyed is still eligible, since the manager cannot know whether it means to come back. It has to withdraw when it shuts down. I would rather state that on the overload than test the enabled state, because an owner may legitimately prepare an effect while it is inactive.

Unload clears every reserved index, and I clear the queue there too. Keeping requests alive across a reload looks friendly, but renderers that held indices before may go on drawing with the numbers they stored, and serving the queue from a fresh allocator could put two renderers on one index. Forgetting both together is predictable: after a reload, a renderer that still wants an index asks again. The comment in Unload has to mention this, and so does the one in Render that explains where a -1 comes from.

Tests should fill every index and check that the old method still warns and returns -1, that two waiting requests are served in order by two releases, and that a destroyed owner is skipped in favour of the next. They should also check that a withdrawn request is never called, that asking twice with the same callback yields one index, and that unloading empties the queue. I still have to check that the allocator's Count falls on release; the existing limit test only makes sense if it does. Existing renderers gain nothing until they move to the waiting form, which can follow separately.

@@ -4,10 +4,12 @@
  * service and the output layer. Until all of them resolve, Update retries every frame; once they
  * do, LoadFx hooks a camera pre-cull event that refreshes a shared MaterialPropertyBlock.
  * Renderers reserve an index and then call Render with it to append their per-renderer draw to a
- * command buffer. If the renderer or the camera service disappears, Update unloads the FX so they
- * are resolved again on the next frame.
+ * command buffer. A renderer that finds every index taken can wait for one: a released index goes
+ * to the longest waiting request whose owner still exists. If the renderer or the camera service
+ * disappears, Update unloads the FX so they are resolved again on the next frame.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Asset;
 using Cyrotor.Graphics;
@@ -39,29 +41,103 @@
     private CameraGraphicService cameraGraphicService;
     [NonSerialized]
     private DynamicIndexAllocator dynamicIndexAllocator;
+    // Requests that found every index taken, the longest waiting one first.
+    [NonSerialized]
+    private readonly List<PendingIndexRequest> pendingIndexRequests = new List<PendingIndexRequest>();
     [NonSerialized]
     private bool fxLoaded;
     private static readonly Guid UIFxOutputLayerGuid = new Guid("955abe961d69922419b377d58ab174ef");
 
     public bool FxLoaded => this.fxLoaded;
 
+    /// <summary>
+    /// Indices 0 through QuickSortPerRendererMaxRendererIndex are allowed, so max + 1 renderers can
+    /// hold one at the same time.
+    /// </summary>
+    private static int RendererIndexCapacity => FxOutputLayer.QuickSortPerRendererMaxRendererIndex + 1;
+
+    private bool HasFreeRendererIndex => this.dynamicIndexAllocator.Count < UIFxRenderingManager.RendererIndexCapacity;
+
+    /// <summary>
+    /// Reserves an index at once or not at all: when every index is taken the method warns and
+    /// returns -1, and the request is not remembered.
+    /// </summary>
     public int ReserveRendererIndex(MonoBehaviour owner)
     {
-      int max = FxOutputLayer.QuickSortPerRendererMaxRendererIndex;
-      // Indices 0 through QuickSortPerRendererMaxRendererIndex are allowed, so at most max + 1 are
-      // handed out; beyond that the method returns -1.
-      if (this.dynamicIndexAllocator.Count < max + 1)
+      if (this.HasFreeRendererIndex)
         return this.dynamicIndexAllocator.ReserveIndex();
-      Diagnostics.LogWarning("Too much UIFx renderer index are requested ({0} max), uiFx called by {1} won't be renderered", (object) (max + 1), (object) owner);
+      Diagnostics.LogWarning("Too much UIFx renderer index are requested ({0} max), uiFx called by {1} won't be renderered", (object) UIFxRenderingManager.RendererIndexCapacity, (object) owner);
       return -1;
     }
 
-    public void ReleaseRendererIndex(int rendererIndex) => this.dynamicIndexAllocator.ReleaseIndex(rendererIndex);
+    /// <summary>
+    /// Reserves an index, or waits for one when every index is taken. In that case the method
+    /// returns -1 and onIndexAvailable is called later, from within the release that frees an index,
+    /// with the index now reserved for the owner. It is not called when an index is returned
+    /// directly. An owner that stops needing the index while it waits has to call
+    /// CancelRendererIndexRequest with the same callback.
+    /// </summary>
+    public int ReserveRendererIndex(MonoBehaviour owner, Action<int> onIndexAvailable)
+    {
+      if (this.HasFreeRendererIndex)
+        return this.dynamicIndexAllocator.ReserveIndex();
+      // Asking again while already waiting keeps the place in line instead of queueing twice.
+      if (this.FindPendingIndexRequest(onIndexAvailable) < 0)
+      {
+        this.pendingIndexRequests.Add(new PendingIndexRequest(owner, onIndexAvailable));
+        Diagnostics.LogWarning("All {0} UIFx renderer indices are reserved, uiFx called by {1} waits until one is released", (object) UIFxRenderingManager.RendererIndexCapacity, (object) owner);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Withdraws a waiting request. Does nothing when the callback is not waiting; an index that was
+    /// already handed out has to be given back with ReleaseRendererIndex.
+    /// </summary>
+    public void CancelRendererIndexRequest(Action<int> onIndexAvailable)
+    {
+      int position = this.FindPendingIndexRequest(onIndexAvailable);
+      if (position >= 0)
+        this.pendingIndexRequests.RemoveAt(position);
+    }
+
+    public void ReleaseRendererIndex(int rendererIndex)
+    {
+      this.dynamicIndexAllocator.ReleaseIndex(rendererIndex);
+      this.ServePendingIndexRequests();
+    }
+
+    private int FindPendingIndexRequest(Action<int> onIndexAvailable)
+    {
+      // Requests are told apart by callback, because one owner may wait for several renderers.
+      for (int position = 0; position < this.pendingIndexRequests.Count; ++position)
+      {
+        if (this.pendingIndexRequests[position].OnIndexAvailable == onIndexAvailable)
+          return position;
+      }
+      return -1;
+    }
+
+    private void ServePendingIndexRequests()
+    {
+      // A callback may reserve, release or cancel in turn, so both conditions are read again on
+      // every pass and the request leaves the list before its callback runs.
+      while (this.pendingIndexRequests.Count > 0 && this.HasFreeRendererIndex)
+      {
+        PendingIndexRequest request = this.pendingIndexRequests[0];
+        this.pendingIndexRequests.RemoveAt(0);
+        // A destroyed owner could never release the index, so its request is dropped.
+        if ((UnityEngine.Object) request.Owner == (UnityEngine.Object) null)
+          continue;
+        request.OnIndexAvailable(this.dynamicIndexAllocator.ReserveIndex());
+      }
+    }
 
     public void Render(int rendererIndex, CommandBuffer commandBuffer)
     {
       // Draws nothing unless the FX are loaded, the output layer is present and the manager is
-      // loaded, and nothing for a negative index such as the -1 returned when indices run out.
+      // loaded, and nothing for a negative index such as the -1 returned when indices run out, which
+      // a waiting renderer keeps until its callback delivers an index.
       if (!this.fxLoaded || (UnityEngine.Object) this.fxComponentRenderer == (UnityEngine.Object) null || (UnityEngine.Object) this.loadedOutputLayer == (UnityEngine.Object) null)
         return;
       if (!this.Loaded || rendererIndex < 0)
@@ -142,11 +218,14 @@
 
     protected override void Unload()
     {
-      // Removes the registration, clears every reserved index and drops the output layer, then
-      // unloads the FX only if they were loaded.
+      // Removes the registration, clears every reserved index and waiting request and drops the
+      // output layer, then unloads the FX only if they were loaded.
       RenderContextAccess.RemoveInstance<UIFxRenderingManager>(this.renderContext, (object) this);
       base.Unload();
       this.loadedOutputLayer = (FxOutputLayer) null;
+      // Waiting requests are forgotten like the reservations: renderers may still draw with the
+      // indices they held, so nobody is served from the emptied allocator.
+      this.pendingIndexRequests.Clear();
       this.dynamicIndexAllocator.Clear(true);
       if (!this.fxLoaded)
         return;
@@ -174,5 +253,21 @@
       this.materialPropertyBlock.Clear();
       this.fxComponentRenderer.AddDataToMaterialPropertyBlock(this.materialPropertyBlock);
     }
+
+    /// <summary>
+    /// A renderer waiting for an index: the owner tells whether it still exists, the callback
+    /// receives the index.
+    /// </summary>
+    private struct PendingIndexRequest
+    {
+      public readonly MonoBehaviour Owner;
+      public readonly Action<int> OnIndexAvailable;
+
+      public PendingIndexRequest(MonoBehaviour owner, Action<int> onIndexAvailable)
+      {
+        this.Owner = owner;
+        this.OnIndexAvailable = onIndexAvailable;
+      }
+    }
   }
 }
